When the supplier's stash takes longer than 40 seconds to get a place at a dead drop, the host never hears where it is. The drop is recorded as already announced, so later loads stay silent too, and the player has a stash nobody told them about. The host should get the stash text whenever the place becomes known, in the same session or a later load, and the drop should count as announced only then. One warning per load about a late stash is enough. A placed stash with no text to send should not be reported as missing.

The stash step runs when the stored "Stash" value differs from LabHost.StashDrop. It asks StashWhere for a place and returns early while that is null and fewer than 40 seconds have passed since _introAt. After that it stops waiting: with no place it logs a warning, then falls through to the same SetData call that follows a successful text. The stored value therefore says the host knows the drop when no message went out.

The harm comes from using one record for two outcomes. Once the value matches LabHost.StashDrop, the comparison that guards the block is false on every later load, so the step is skipped. Within the current session _introDone is set straight after the block, and that flag marks the introduction as finished. A slow placement thus costs the player the message for the life of the save, even if the stash turns up a few seconds after the limit.

Take _introAt at 100 and a stash that gets its place at 150. Under the present lines a pass at 140 finds where null and 140 minus 100 not below 40, so it warns, stores the drop name and finishes; the place at 150 goes unnoticed. Under the new lines the same pass warns, stores nothing and puts _next at 150. The first pass from then on that finds the place sends the text and stores the name. If the place is known at 110, both versions text at once and record the drop.

I want the record written only on the path where a place exists. Raising the 40 seconds to something larger would only move the cliff, since any fixed limit that ends in SetData loses the message for a slower load. Dropping the record but still finishing the introduction would help the next load, yet leave the host uninformed for the rest of this one. So the step reports whether it is finished, and Update returns without setting _introDone until it is. The 40 seconds stay, but only as the point where the delay is worth a warning.

Waiting without a limit needs some restraint. The warning would otherwise repeat on every pass, so a small flag, _stashWarned, keeps it to one, and Reset clears it beside _introDone so that the next save can warn again. After the warning the next look is pushed 10 seconds out through _next. A supplier whose stash never reaches a dead drop then costs one lookup every 10 seconds or so, which I accept as cheap. Its record stays unwritten, so each load looks again, and that is right because the host still hasn't been told anything.

The present else branch also covers a second case that its message gets wrong. When the place is known but def.StashText is empty, it still warns that the stash isn't at a dead drop. With the null case handled first, an empty text simply means there is nothing to send: the drop is recorded as today, and the false warning goes away. A lab with no text whose stash isn't placed waits like any other, which keeps the rule simple, namely that a record implies a known place.

The stored format doesn't change. The key is still "Stash", the value is still the drop name or "1", and a stored "1" is still read through OldStashDrop and StashDrop. Saves that already hold a name written after a timeout can't be told apart from ones where the text went out, so I leave them alone; texting everybody again to reach those few would be worse. An exception while sending still skips the record, because SetData comes after the message.

A test should pin four things: a place found after the 40 seconds still produces one text and then the record; a place never found leaves "Stash" unwritten and logs one warning however many passes go by; a placed stash with an empty StashText records without a warning; and after Reset a late stash warns again. The quick case, with a place on the first look, should keep sending its text and recording the drop in that order.

@@ -33,6 +33,7 @@
     static float _next;
     static bool _introDone;
     static float _introAt = -1f; // when the intro can go, after the setup takes
+    static bool _stashWarned;    // the late-stash warning goes out once per load
 
     // Dev builds: once, dump every city's stand points (and the stash) to the log, for
     // mapping where the customers go.
@@ -187,6 +188,7 @@
         Customers.Clear();
         _introAt = -1f;
         _introDone = false;
+        _stashWarned = false;
         // Setting _gameFor to -1 forces the NPC list to rebuild on the next pass.
         _game.Clear();
         _gameFor = -1;
@@ -301,20 +303,8 @@
             if (have == "1") have = def.OldStashDrop ?? def.StashDrop; // an older record stored only "1"
             if (!string.Equals(have, LabHost.StashDrop, StringComparison.OrdinalIgnoreCase))
             {
-                // The stash may not be placed yet; wait a while for it before saying where it is.
-                string? where = StashWhere();
-                // Waits up to 40 seconds for the stash to be placed. After that it warns, records
-                // the drop anyway, and never texts again.
-                if (where == null && Time.unscaledTime - _introAt < 40f) return;
-
-                if (where != null && !string.IsNullOrEmpty(def.StashText))
-                {
-                    npcRef.SendTextMessage(def.StashText.Replace("{where}", where));
-                    Kit.Log?.Msg($"{def.Title}: {def.Supplier.First}'s stash is {where}.");
-                }
-                else { Kit.Log?.Warning(def.Title + ": " + def.Supplier.First + "'s stash isn't at a dead drop."); }
-                // Saves "1" when this lab has no stash drop name.
-                FortifyApi.SetData("Stash", LabHost.StashDrop ?? "1");
+                // The stash may not be placed yet; the intro isn't done until it is.
+                if (!TellStash(npcRef, def)) return;
             }
             _introDone = true;
         }
@@ -417,6 +407,34 @@
         + "and my van brings it to your loading bay. No loading bay? Text me an order and I'll "
         + "leave it at a drop.";
 
+    // Text the host where the stash is and record the drop as told. False while the stash has
+    // no place yet, so the caller tries again on a later pass.
+    static bool TellStash(LabSupplierNpc npc, LabDef def)
+    {
+        string? where = StashWhere();
+        if (where == null)
+        {
+            // Nothing is recorded here, so the text still goes out once the stash is placed, in
+            // this load or a later one.
+            if (Time.unscaledTime - _introAt < 40f) return false;
+            if (!_stashWarned)
+            {
+                _stashWarned = true;
+                Kit.Log?.Warning(def.Title + ": " + def.Supplier.First + "'s stash isn't at a dead drop yet; still looking.");
+            }
+            _next = Time.unscaledTime + 10f; // it's late already, so look less often
+            return false;
+        }
+        if (!string.IsNullOrEmpty(def.StashText))
+        {
+            npc.SendTextMessage(def.StashText.Replace("{where}", where));
+            Kit.Log?.Msg($"{def.Title}: {def.Supplier.First}'s stash is {where}.");
+        }
+        // Saves "1" when this lab has no stash drop name.
+        FortifyApi.SetData("Stash", LabHost.StashDrop ?? "1");
+        return true;
+    }
+
     // Where the stash is, for a text, or null when it isn't a dead drop.
     internal static string? StashWhere()
     {
